The pool tests only check the first object a capped list pool hands back. Nothing confirms that later loads keep the order objects were pooled in, or that a new copy comes once the pool is empty. Nothing checks that handing an object out frees room under the cap. Both are core pool behaviour and should be pinned down.

The capped-pool test loads four sparks and returns three with a cap of 2. It checks that objs[2] is destroyed and objs[1] sits under the manager. A later load then gives back objs[0], which pins "first in, first out" for a single hand-out. After that the test goes straight to RemovePool. So nothing shows what happens on the second load, or on a load after the list runs dry. Nothing shows whether the cap counts what is pooled right now or everything ever pooled. A pool that kept a lifetime counter, or that handed out the newest object after the first, would still pass.

I want two sharper checks, each built only from calls the tests already make in the same form: loadGameOject with a null parent, DestroyAddPool with a cap, Player.Step, and RemovePool. The first goes into the capped test just after objs[0] comes back. At that point only objs[1] is pooled, so returning objs[0] with the same cap of 2 should pool it again, not destroy it. After a step, objs[0] must still exist and be parented under PoolManager.Instance(). This follows the same rule that kept objs[0] and objs[1] alive at first and destroyed objs[2]. The existing RemovePool step then has two pooled objects under "Fx/spark". The comment above it says removal destroys what is still pooled under the path, so I also assert objs[0] == null. I reword that comment so it names both objects.

The second check is a new test. Two sparks are pooled under a cap of 2 and loaded back. The first load must return a and the second must return b. A third load finds the list empty, so it must be a new object that is neither a nor b, named "spark" like the other fresh copies in these tests. I keep this apart from the capped test, because that test's later RemovePool and ClearPool steps would hide whether the list was really empty.

Here is what the lines give. With objs[0..3] loaded and the first three returned under cap 2, objs[0] comes back on the next load. Today the test stops checking there. With the new lines, returning objs[0] leaves two objects pooled, both alive until RemovePool(objs[3]) destroys them together. In the new test, loads one, two and three give a, b and then a fresh "spark". If the pool served the newest object first, the first assertion would fail on the first load.

Each test calls Player.Reset(), and Assets2() clears the static pool, so no leftover objects change these results. I don't assert whether a handed-out object is active or where it is parented, since nothing here fixes that for a null parent.

@@ -118,11 +118,17 @@
 
         // The list pool hands out first the object that was added first.
         Assert.Same(objs[0], PoolManager.loadGameOject("Fx/spark", null, Vector3.zero));
-        // objs[3] was never pooled, yet removing its pool destroys objs[1], still pooled under the
-        // same path.
+        // Handing objs[0] out left one object pooled, so the cap of 2 has room for it again.
+        PoolManager.DestroyAddPool(objs[0], 2);
+        Player.Step(0.1f);
+        Assert.True(objs[0] != null);
+        Assert.Same(PoolManager.Instance().transform, objs[0].transform.parent);
+        // objs[3] was never pooled, yet removing its pool destroys objs[1] and objs[0], both still
+        // pooled under the same path.
         PoolManager.RemovePool(objs[3]);
         Player.Step(0.1f);
         Assert.True(objs[1] == null);
+        Assert.True(objs[0] == null);
 
         var ui = new GameObject("panel");
         var uiParent = new GameObject("ui");
@@ -135,6 +141,26 @@
         PoolManager.ClearPool();
         Player.Step(0.1f);
         Assert.True(ui == null);
+    }
+
+    [Fact]
+    public void List_pool_hands_out_in_order_then_makes_new_copies()
+    {
+        UnityEngine.StandIn.Player.Reset();
+        Assets2();
+        var a = PoolManager.loadGameOject("Fx/spark", null, Vector3.zero);
+        var b = PoolManager.loadGameOject("Fx/spark", null, Vector3.zero);
+        PoolManager.DestroyAddPool(a, 2);
+        PoolManager.DestroyAddPool(b, 2);
+        Player.Step(0.1f);
+        // Both fit under the cap and come back in the order they were pooled.
+        Assert.Same(a, PoolManager.loadGameOject("Fx/spark", null, Vector3.zero));
+        Assert.Same(b, PoolManager.loadGameOject("Fx/spark", null, Vector3.zero));
+        // With the pool empty, the next load is a new copy with the prefab's name.
+        var fresh = PoolManager.loadGameOject("Fx/spark", null, Vector3.zero);
+        Assert.NotSame(a, fresh);
+        Assert.NotSame(b, fresh);
+        Assert.Equal("spark", fresh.name);
     }
 
     [Fact]
